Once a player picks a bus, their join panel gives no sign of it. It keeps showing only the control name, such as "WASD" or "Controller 2", so nobody can tell at a glance who is ready and who is still choosing. The panel should say the player is ready once a bus is confirmed, and go back to the plain control name if the player backs out. The recorded bus choice also stays set after a player backs out or leaves. It should return to "no choice" so a stale bus is never read for an empty or undecided slot.

Today the panel has three moments that matter. SetUp writes a control name into tm.text inside the switch, such as "Arrow Keys" or "Controller 3", and shows the selector. Selected sets confirmed, stores the bus in bSelected and asks m2 to Select. Deregister hides the selector, restores the prompt child and writes the "Press       or   !" text. Nothing in Selected touches tm, so a confirmed panel looks exactly like one still choosing. The doc comment on bSelected promises that it stays -1 until a bus is confirmed, but nothing ever puts it back. After one player confirms bus 2 and then leaves, bSelected still reads 2 on a free slot.

There is also a second way out of the confirmed state that this class never sees. The selector writes msub.confirmed = false directly, which lets a player back out of a bus choice without leaving the slot. In one path it then calls Deregister, and in another it probably does not. So whatever the panel shows for "ready" has to undo itself when confirmed turns false behind its back. A method on this class that the selector would call cannot be relied on, because the selector does not call one today.

The panel needs to remember the control name it was bound with, so I keep it in a private controlLabel set by the switch in SetUp. After the switch a single assignment puts it on tm.text. Six cases of the switch then assign the label instead of the text. The alternative would be to re-derive the name from controllertype in every place that needs it. That would duplicate the switch, so keeping the label once is simpler.

The switch has no default case, and an unknown controllertype currently leaves tm.text untouched. If controlLabel stayed empty and I wrote it out unconditionally, such a panel would suddenly go blank. A default case that copies the current tm.text into controlLabel keeps that behaviour exactly.

For the ready marker, Selected sets tm.text to the label, a newline and "Ready!" before it calls m2.Select. If Select leads straight into starting the match, the text is already correct. I leave the bus number out of the marker. The bus value is passed through to busSpawnPoint as given, and I would rather not assume whether it is zero- or one-based for display. A private flag, showingReady, records that the panel is in this state.

To notice the selector's direct write, I add an Update that checks showingReady && !confirmed. When that holds, it clears the flag, puts bSelected back to -1 and restores tm.text to controlLabel. Polling one bool per frame on four panels costs nothing, and it needs no change outside this class. Turning confirmed into a property with a setter would not break the plain field write that the selector relies on. Start stays as it is.

Deregister sets the flag false and empties controlLabel next to the prompt text, so the following Update cannot overwrite "Press       or   !" with a stale name. The selector's path of confirmed = false followed by Deregister runs synchronously within one frame, so by the time Update runs the flag is already false and nothing happens. bSelected goes back to -1 only after m2.Deregister(playerNumber) returns. I do not know whether multimenu2 reads the choice while releasing the slot, and clearing it last keeps whatever it reads today. SetUp also clears showingReady, so a rebind never starts out in the ready state. I update the bSelected doc comment to say it returns to -1 when the player backs out or leaves.

Two examples. With controllertype 1, SetUp shows "WASD" now and after the change. Selected(3) leaves "WASD" today but shows "WASD", a newline and "Ready!" afterwards, with bSelected at 3. If the selector then clears confirmed without deregistering, today the panel still shows "WASD" and bSelected stays 3. With the change, the next frame shows "WASD" and bSelected is -1. A full Deregister shows the prompt both before and after, but bSelected ends at -1 instead of 3. Callers can notice that bSelected change, along with the panel text, and the task asks for both.

A test should pin down four things. Selected shows the ready line. Clearing confirmed externally brings back the exact label and -1 on the next Update. Deregister leaves the prompt text in place even when it follows a confirmed state. An out-of-range controllertype leaves the panel text unchanged after SetUp.

@@ -14,12 +14,30 @@
     public bool confirmed;
     public multimenu2 m2;
     /// <summary>
-    /// Stays -1 until a bus is confirmed.
+    /// Stays -1 until a bus is confirmed, and returns to -1 when the player backs out or leaves.
     /// </summary>
     public int bSelected = -1;
+    /// <summary>
+    /// Name of the bound control code, shown on the panel while joined.
+    /// </summary>
+    string controlLabel = string.Empty;
+    /// <summary>
+    /// True while the panel shows the ready marker for a confirmed bus.
+    /// </summary>
+    bool showingReady;
     // Use this for initialization
     void Start() {
 
+    }
+
+    void Update() {
+        // The selector may clear confirmed directly when a player backs out of a bus choice,
+        // so the panel watches for that and drops the ready marker.
+        if (showingReady && !confirmed) {
+            showingReady = false;
+            bSelected = -1;
+            tm.text = controlLabel;
+        }
     }
 
     public void SetUp() {
@@ -28,30 +46,36 @@
         // assign pIn instead.
         switch (controllertype) {
             case 0:
-                tm.text = "Arrow Keys";
+                controlLabel = "Arrow Keys";
                 str = "K1";
                 break;
             case 1:
-                tm.text = "WASD";
+                controlLabel = "WASD";
                 str = "K2";
                 break;
             case 2:
-                tm.text = "Controller 1";
+                controlLabel = "Controller 1";
                 selector.pIn = PlayerIndex.One;
                 break;
             case 3:
-                tm.text = "Controller 2";
+                controlLabel = "Controller 2";
                 selector.pIn = PlayerIndex.Two;
                 break;
             case 4:
-                tm.text = "Controller 3";
+                controlLabel = "Controller 3";
                 selector.pIn = PlayerIndex.Three;
                 break;
             case 5:
-                tm.text = "Controller 4";
+                controlLabel = "Controller 4";
                 selector.pIn = PlayerIndex.Four;
                 break;
+            default:
+                // An unknown code leaves the panel text as it was.
+                controlLabel = tm.text;
+                break;
         }
+        tm.text = controlLabel;
+        showingReady = false;
         selector.vertInput = "Vertical" + str;
 
         selector.horizInput = "Horizontal" + str;
@@ -67,6 +91,8 @@
         // Spawn config uses one-based player numbers, which multimenu2.Select may later renumber.
         busSpawnPoint.SetPlayerConfig(playerNumber + 1, busSelection);
         bSelected = busSelection;
+        showingReady = true;
+        tm.text = controlLabel + "\nReady!";
         if (m2) m2.Select();
 
     }
@@ -76,7 +102,11 @@
         // Shows again the prompt child that SetUp hid.
         tm.transform.GetChild(0).gameObject.SetActive(true);
         tm.text = "Press       or   !";
+        showingReady = false;
+        controlLabel = string.Empty;
 
         if (m2) m2.Deregister(playerNumber);
+        // Cleared last so multimenu2 still sees the choice while releasing the slot.
+        bSelected = -1;
     }
 }
